The product label schema upgrade gives callers no way to learn whether it has finished. Startup logs any exception from it and carries on, so the application can run against a database that still lacks label columns, the unique product code index or the migration record, and nothing can ask which. We want callers to be able to ask, without altering the schema or data, which parts of this upgrade are still outstanding, by name and in order, with an empty answer meaning complete. It must also work on databases the upgrade has never touched. Applying the upgrade must behave exactly as today.

Apply returns void, so its only signal is whether it throws. DatabaseInitializationService wraps the call in a try/catch that logs the exception and moves on. After that line the program has no value to look at: a completed upgrade and one that stopped halfway look the same to everything that runs later. The log holds one exception, which says where the work stopped but not what the database now has.

Stopping halfway is a realistic state. Columns are handled one at a time, each guarded by ColumnExists, and the unique index comes after them. If the index statement fails, the columns handled before it are probably already in place, because nothing around the loop or the index statement shows a transaction. The migration check comes after the index, so that record is probably missing as well. A screen that reads Description would work, while the uniqueness of product codes would not be enforced.

What I want is a second public entry point, GetPendingSteps, that takes the same context and returns the names of whatever is outstanding. A bool would be smaller, but it would lose the difference between missing columns, which break queries, and a missing index, which only drops a guarantee. Changing Apply to return something would not help either: when it throws there is no return value, and that is exactly the case in which the answer matters.

Reading only the SchemaMigrations row would be the cheapest check, but I don't trust it alone. The row says that the upgrade once reached its end, not that the columns and index are there now, and its absence says nothing about how far things got. Looking at each column, then the index, then the record gives the real state, and it follows the order in which Apply works, so the list reads as the remaining work.

For the two methods to agree they must share one definition of the work. Today the column list is a local array inside Apply, so a second method would need its own copy, and a seventh column added to one would silently be missed by the other. I'm moving the array to a private static field with the same names, types and order, and the loop iterates over that. The index name gets a constant for the same reason. Interpolated into the CREATE UNIQUE INDEX text it yields the same SQL, including the line breaks and the filter on null and empty codes.

The awkward case is a database the upgrade has never touched. MigrationApplied selects from SchemaMigrations, and Apply can call it safely because it creates that table first. The new method must not create anything, so on such a database the select would fail with a missing table error. I therefore ask sqlite_master whether the table exists before calling MigrationApplied, and treat a missing table as a missing record. The same small helper, SchemaObjectExists, answers the index question. A missing Products table needs no special handling: pragma_table_info returns no rows for it, so every column counts as pending.

Take a database whose Products table has Description and Origin but none of the other four columns, with no index and no SchemaMigrations table. Under the present lines nothing can report that without running the upgrade. Under the new lines GetPendingSteps returns Products.ProductCode, Products.NetQuantity, Products.MeasureUnit, Products.PriceChangedAt, IX_Products_ProductCode and 20261009_ProductLabelFields, in that order, and leaves the schema as it was. After a successful Apply the same call returns an empty list.

Now take a database that already has all six columns, where two products both carry the code A1. CREATE UNIQUE INDEX fails on the duplicate, the exception goes to the startup log, and the program continues with no further sign of it. That stays so, since I'm not touching how Apply fails. But a later GetPendingSteps call returns IX_Products_ProductCode and, assuming the record was never written, 20261009_ProductLabelFields. No column is listed, which tells the caller that the label fields are usable and only the uniqueness rule is missing.

The connection needs the same care in the new method. It opens the context's connection only if it isn't open already and closes it only in that case, so a caller in the middle of other work on that context keeps its connection. The index check goes by name alone, which matches what IF NOT EXISTS does: an index of that name with a different definition counts as present in both places. I return plain strings because the names are mainly for logging or display, and a caller that only needs a yes or no can test Count. The added System.Collections.Generic import covers the list types whatever global usings the project has.

Tests should pin the partially upgraded database with its exact list and order, the untouched database without SchemaMigrations, which must not throw and must still lack that table afterwards, and the empty result after Apply. The duplicate code case deserves one too, with Apply still throwing and the index still listed. Last, a test should call the method with the connection already open and with it closed, and check that the state afterwards matches the state before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
@@ -11,6 +12,19 @@
 {
     public const string MigrationId = "20261009_ProductLabelFields";
 
+    private const string ProductCodeIndex = "IX_Products_ProductCode";
+
+    // Shared by Apply and GetPendingSteps, so the report cannot drift from the actual work.
+    private static readonly (string Name, string Type)[] Columns =
+    {
+        ("Description", "TEXT NULL"),
+        ("Origin", "TEXT NULL"),
+        ("ProductCode", "TEXT NULL"),
+        ("NetQuantity", "TEXT NULL"),
+        ("MeasureUnit", "TEXT NULL"),
+        ("PriceChangedAt", "TEXT NULL")
+    };
+
     public static void Apply(PelvaZaDbContext db)
     {
         var connection = db.Database.GetDbConnection();
@@ -23,17 +37,7 @@
         {
             Execute(connection, "CREATE TABLE IF NOT EXISTS \"SchemaMigrations\" (\r\n    \"Id\" TEXT NOT NULL CONSTRAINT \"PK_SchemaMigrations\" PRIMARY KEY,\r\n    \"AppliedAt\" TEXT NOT NULL\r\n);");
 
-            var columns = new[]
-            {
-                ("Description", "TEXT NULL"),
-                ("Origin", "TEXT NULL"),
-                ("ProductCode", "TEXT NULL"),
-                ("NetQuantity", "TEXT NULL"),
-                ("MeasureUnit", "TEXT NULL"),
-                ("PriceChangedAt", "TEXT NULL")
-            };
-
-            foreach (var (name, type) in columns)
+            foreach (var (name, type) in Columns)
             {
                 // SQLite has no ADD COLUMN IF NOT EXISTS, so each column is checked first;
                 // otherwise a rerun would fail with a duplicate column error.
@@ -44,7 +48,7 @@
             // Must run after the column loop, since ProductCode may only now exist; rows with null
             // or empty codes are excluded, so many products may lack a code while non-empty codes
             // stay unique.
-            Execute(connection, "CREATE UNIQUE INDEX IF NOT EXISTS \"IX_Products_ProductCode\"\r\nON \"Products\" (\"ProductCode\")\r\nWHERE \"ProductCode\" IS NOT NULL AND \"ProductCode\" <> '';");
+            Execute(connection, $"CREATE UNIQUE INDEX IF NOT EXISTS \"{ProductCodeIndex}\"\r\nON \"Products\" (\"ProductCode\")\r\nWHERE \"ProductCode\" IS NOT NULL AND \"ProductCode\" <> '';");
 
             if (!MigrationApplied(connection))
             {
@@ -63,10 +67,51 @@
         }
     }
 
+    /// <summary>
+    /// Yükseltmenin henüz tamamlanmamış adımlarını şemayı değiştirmeden, uygulanma
+    /// sırasıyla listeler. Boş liste yükseltmenin tamamlandığını gösterir.
+    /// </summary>
+    public static IReadOnlyList<string> GetPendingSteps(PelvaZaDbContext db)
+    {
+        var connection = db.Database.GetDbConnection();
+        bool shouldClose = connection.State != System.Data.ConnectionState.Open;
+        if (shouldClose) connection.Open();
+
+        try
+        {
+            var pending = new List<string>();
+            foreach (var (name, _) in Columns)
+            {
+                if (!ColumnExists(connection, name)) pending.Add($"Products.{name}");
+            }
+
+            if (!SchemaObjectExists(connection, "index", ProductCodeIndex)) pending.Add(ProductCodeIndex);
+
+            // Before the first Apply the table itself may be missing, and querying it would throw.
+            if (!SchemaObjectExists(connection, "table", "SchemaMigrations") || !MigrationApplied(connection))
+                pending.Add(MigrationId);
+
+            return pending;
+        }
+        finally
+        {
+            if (shouldClose) connection.Close();
+        }
+    }
+
     private static bool ColumnExists(System.Data.Common.DbConnection connection, string name)
     {
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT 1 FROM pragma_table_info('Products') WHERE name = @name";
+        Add(command, "@name", name);
+        return command.ExecuteScalar() != null;
+    }
+
+    private static bool SchemaObjectExists(System.Data.Common.DbConnection connection, string type, string name)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT 1 FROM sqlite_master WHERE type = @type AND name = @name";
+        Add(command, "@type", type);
         Add(command, "@name", name);
         return command.ExecuteScalar() != null;
     }
